Remove-DSDirectory gives up the moment one file under the folder is still held open. Right after an uninstall, handles can linger for a few seconds, so a script that clears the folder at that point gets an error although the same call would succeed shortly afterwards. Please add an optional WaitSeconds parameter, from 0 to 3600, giving how long the cmdlet may wait for each folder's files to be released before it reports the failure. Left out, it should behave as today. If the folder disappears during the wait, treat that as success, and let Ctrl+C cut the wait short without removing anything.

The cmdlet asks FileUtilities.CanGetExclusiveAccess once, and a false answer leads straight to a trace line and a CannotGetExclusiveAccessException. There is no notion of time in that decision. The class summary says all DS features must be uninstalled first, and that is exactly the situation in which a file may stay held for a moment: a process that is shutting down can keep its handles a little longer than the uninstall step takes to return. A permanent lock and one that clears in two seconds look identical to the present code.

A script can work around this by calling the cmdlet in a loop, but then it has to inspect non-terminating errors and pick out the one exception type that is worth retrying. The cmdlet already knows which condition is temporary, so the waiting belongs next to the check. I want it to cover only the exclusive access check, not the delete. A failing Delete can have causes that time does not cure, and it may already have removed part of the tree, so repeating it blindly is a different and riskier feature.

The switch for this is a WaitSeconds parameter with a default of 0. I prefer a number of seconds to a retry count, because a caller thinks about how long a script may stall and should not have to know the polling interval. I give it no position, so Path stays the only positional argument, and a range of 0 to 3600 rejects negative values and accidental huge ones at binding time.

The loop goes in a small private method that checks first and looks at the clock only after a failed check. That order matters for the default. With WaitSeconds at 0, the remaining time is zero or below as soon as the first check fails, so the method returns false without sleeping, and the caller traces and throws with the same folder and file names as now. Pauses are half a second, or whatever time is left if that is shorter, which means a last check still takes place at about the deadline.

Take a folder with one file that is released after 1.2 seconds. Today the single check fails at once, the error is written and the folder stays. With WaitSeconds at 5, the checks at roughly 0, 0.5 and 1.0 seconds fail, the one at about 1.5 succeeds, and the folder is deleted well before the limit. If the same file is never released and WaitSeconds is 1, the checks fall at about 0, 0.5 and 1.0 seconds, and then the existing exception is thrown, naming the file that blocked the last check.

Waiting opens a gap that hardly matters today: the folder itself may go away in the meantime, for instance because an uninstaller finishes its own cleanup. A missing folder counts as success elsewhere in this method, so an error here would be inconsistent. DirectoryInfo remembers its state, so I refresh it after each pause and leave the loop if it no longer exists. The caller then looks at Exists before it deletes and returns quietly. A folder that vanishes between that look and the Delete call still produces an error; that window is tiny and exists already.

A cmdlet that sleeps also has to respect Ctrl+C. Cmdlet exposes Stopping for that, and I read it right after each pause, before the next access check. Otherwise a user who interrupts the wait could still see the folder deleted because the lock happened to clear in the same half second. The interruption is noticed within about half a second and goes down the failure path, so Delete is never reached.

Path comes from the pipeline, so the limit applies to each folder separately: three blocked folders with WaitSeconds at 10 can take about thirty seconds in all. I state that in the parameter's documentation, since someone may otherwise read it as a total. I measure with Stopwatch and not with wall clock time, so a clock adjustment on the machine neither shortens nor extends the wait.

Tests should pin down that a locked file without WaitSeconds gives the same exception type with no noticeable delay, that a lock released within the limit ends in a removed folder and no error, and that a lock outlasting the limit leaves every file in place. A further case should delete the folder during the wait and expect no error. What CanGetExclusiveAccess does if files disappear while it is walking the tree still has to be checked; if it throws, the existing catch probably reports it like any other failure.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Management.Automation;
+using System.Threading;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
 using Obrotro.DeliveryServices.Framework.Utilities;
 using Obrotro.DeliveryServices.Framework.Utilities.Exceptions;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Remove all files and subfolders that the specified path points at. Path must point at folder that contains no
     /// files with exclusive access. In other words, all DS features must be uninstalled prior to invoking this
-    /// command.
+    /// command. Files that are released only shortly after the uninstall can be waited for with
+    /// <see cref="WaitSeconds"/>.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, RemoveDirectoryCommand.Noun, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
     public class RemoveDirectoryCommand : DSCmdletBase
@@ -26,6 +29,14 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
         public string Path { get; set; }
+
+        /// <summary>
+        /// How many seconds to wait for files that are still in use before giving up. The limit applies to each
+        /// directory separately. The default of 0 means the files are checked once, without waiting.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 3600)]
+        public int WaitSeconds { get; set; }
 
         /// <summary>
         /// The record processing method.
@@ -49,11 +60,11 @@
 
                 try
                 {
-                    // Check whether we can get exclusive access to the files.
+                    // Check whether we can get exclusive access to the files, waiting if asked to.
                     string file;
                     // Every file is checked before anything is deleted, so a single locked file
                     // leaves the whole tree in place rather than half removed.
-                    if (!FileUtilities.CanGetExclusiveAccess(di, out file))
+                    if (!this.WaitForExclusiveAccess(di, out file))
                     {
                         // Trace and throw. We won't really do much with this, but it's better than letting
                         // the .Delete throw whatever generic exception it is.
@@ -61,6 +72,12 @@
                         // Thrown only to be caught just below, which gives the error record a
                         // specific type name to report.
                         throw new CannotGetExclusiveAccessException() { FolderName = this.Path, FileName = file };
+                    }
+
+                    if (!di.Exists)
+                    {
+                        // Someone else removed the directory while we were waiting
+                        return;
                     }
 
                     // All is well.
@@ -75,5 +92,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks for exclusive access until it is available, the directory is gone, the time allowed by
+        /// <see cref="WaitSeconds"/> is used up or the pipeline is stopped.
+        /// </summary>
+        /// <param name="di">Directory to check.</param>
+        /// <param name="file">File that blocked the last check, if any.</param>
+        /// <returns>False if a file is still in use, true otherwise.</returns>
+        private bool WaitForExclusiveAccess(System.IO.DirectoryInfo di, out string file)
+        {
+            TimeSpan pause = TimeSpan.FromMilliseconds(500);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!FileUtilities.CanGetExclusiveAccess(di, out file))
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(this.WaitSeconds) - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < pause ? remaining : pause);
+
+                // Ctrl+C during the pause must not end in a deleted directory.
+                if (this.Stopping)
+                {
+                    return false;
+                }
+
+                // DirectoryInfo caches its state, so ask again.
+                di.Refresh();
+                if (!di.Exists)
+                {
+                    return true;
+                }
+            }
+
+            return true;
+        }
     }
 }
